Every image saved through ImageListWriter has its whole path worked out again from the list path and the chosen format, although both are fixed when the writer is created and only the running number differs between images. The naming rule is spread over helper methods and a counter declared far from the other fields, so it is hard to see what varies and what does not. Please simplify this so that the constant parts are settled once and the numbering is easy to read. File names, list entries and errors for bad paths must stay exactly as they are.

The name of each image has three ingredients: a part that comes from the list path, the running index, and an extension that comes from the format. Today Write calls BuildPath, which takes the directory of fileName, combines it with the file name without its extension, and appends a formatted piece made of "_lst_", the index padded by d4, and the result of GetExtension. All of that runs for every image, and only the index can have changed in between.

The cost of the repeated string work is small next to writing an image, so speed is not my reason. The reason is that the code hides its own rule. To learn how a file gets its name, I have to go from Write to BuildPath, from there to GetExtension, and then to the declaration of index, which sits below the methods and just above the IDisposable region instead of with the other fields. Nothing along the way says that two of the three ingredients are constant.

The constructor already receives everything the constant parts depend on: file_name and type. I can therefore hold two more values, a path prefix that ends in "_lst_" and the extension, and fill them there. Write then needs one expression: prefix, index as four digits, extension. BuildPath has nothing left to do and can go, and the example comment in Write finally stands directly above the code it explains.

I want the compiler to back the claim that these parts are constant. If fileName, imageListType and the two new fields are readonly, a later assignment outside the constructor is refused, and the prefix cannot drift away from the path it came from. That is the main risk of storing a derived value, and readonly removes it here. The index is the one field in this group that must stay mutable, so I put it beside them with a comment saying that it is the part that moves.

An alternative is to store the folder and the bare name prefix separately, so that Write could list the bare name directly and combine it with the folder only for saving. It looks tidier, but it changes a result. For a list path such as C:\data\.lst, the name without extension is empty, and Path.Combine of C:\data with an empty string gives C:\data with no trailing separator. Today's first image therefore becomes C:\data_lst_0000.png for PNG. Combining the folder with a complete name would give C:\data\_lst_0000.png instead. That may well be a nicer place, but it is a different file, and this work should not move files. Keeping the very same Path.Combine call and appending "_lst_" afterwards preserves even this odd case.

The order inside the constructor matters too. If the prefix were computed before File.CreateText, a bad path could fail in a Path method first, perhaps with another message, or a null could behave differently. So I open the list file first and derive the prefix afterwards. A path that CreateText refuses is still refused by CreateText, and a path it accepts names a file, so its directory part is not null and the combine should go through without trouble.

GetExtension reads the imageListType field today. Since the constructor is now its only caller, I make it static and pass the type in. It then no longer depends on the field having been assigned before the call, which would be a quiet ordering trap inside a constructor. The switch cases themselves stay untouched, so each format maps to the same extension as before, and a value outside the enum gets whatever the switch gives it now.

For the ordinary example, take C:\data\run.lst with PNG at index 3. Under the present lines, BuildPath gets C:\data and run, combines them to C:\data\run, and appends _lst_0003.png, which gives C:\data\run_lst_0003.png. Under the new lines, the constructor stores C:\data\run_lst_ and .png, and Write puts 0003 between them, which gives the same path. At index 12345 both forms yield C:\data\run_lst_12345.png, because d4 sets a minimum width and cuts nothing off. Calling ToString("d4") on the index formats with the current culture just as string.Format does, so switching from one to the other has no effect on the digits.

Relative list paths deserve a thought. For run.lst the directory part is an empty string and the combined prefix is run_lst_, still relative. If a program changes its current directory between creating the writer and saving an image, the image path resolves against the new directory, exactly as it does now. I deliberately do not turn the prefix into a full path, because that would change where such images land.

The comment at the head of the file describes the constructor as only creating the list file and credits Write with deriving the whole name. That would be half true afterwards, so I reword it to say which step settles what. The public surface stays as it is: FileName, ImageListType1, the constructor's signature and the Write overloads keep their shape, so callers have nothing to adapt.

A test should pin the names rather than the helpers. It could create a writer on a list in a temporary folder, save two small images, close it, and check that the files end in _lst_0000 and _lst_0001 with the right extension and that the list holds those bare names in order. Running that for each of the four formats covers the extension argument. A second check with a list file called .lst guards the empty-name case, since that is where a later tidy-up would most easily alter the result, and a third with a null path confirms that the constructor still fails as it opens the list.

@@ -1,9 +1,10 @@
 /*
  * Writes a numbered series of image files next to a text list file and records each image's file
- * name in that list, one per line. The constructor creates the list file. Each Write saves an
- * image under a name derived from the list path, the running index and the chosen format, then
- * appends that name and advances the index. Close or Dispose must follow the last Write so the
- * list writer is closed.
+ * name in that list, one per line. The constructor creates the list file and settles the part of
+ * every image path that comes from the list path, along with the extension of the chosen format.
+ * Each Write puts the running index between the two, saves the image under that name, then
+ * appends the name to the list and advances the index. Close or Dispose must follow the last
+ * Write so the list writer is closed.
  */
 using System;
 using System.IO;
@@ -19,8 +20,14 @@
             JPEG,
             TIFF
         }
-        private string fileName;
-        private ImageListType imageListType;
+        private readonly string fileName;
+        private readonly ImageListType imageListType;
+        // An image path is imagePathPrefix, then the index, then imageExtension. The first and
+        // the last are the same for the whole series.
+        private readonly string imagePathPrefix;
+        private readonly string imageExtension;
+        // The only part of the path that moves from one image to the next.
+        private int index=0;
         private StreamWriter streamWriter; 
 
         public ImageListType ImageListType1 
@@ -38,6 +45,12 @@
             this.fileName=file_name;
             this.imageListType=type;
             this.streamWriter= File.CreateText(file_name);
+            // Derived only after CreateText, so that a path it refuses is still reported by it.
+            // "_lst_" is appended after combining: a list file named just ".lst" has an empty
+            // base name, and Combine then returns the folder without a trailing separator.
+            this.imagePathPrefix=Path.Combine(Path.GetDirectoryName(file_name),
+                        Path.GetFileNameWithoutExtension(file_name))+"_lst_";
+            this.imageExtension=GetExtension(type);
         }
 
         public void Close()
@@ -55,7 +68,7 @@
             // Example: list path C:\data\run.lst with PNG at index 3 gives
             // C:\data\run_lst_0003.png; d4 pads to four digits, and larger indexes simply get more
             // digits.
-            string file_name=this.BuildPath();
+            string file_name=this.imagePathPrefix+this.index.ToString("d4")+this.imageExtension;
             image.ToFile(file_name, drawOverlays);
             // Only the bare file name is listed, so entries are relative to the list file's
             // folder.
@@ -68,18 +81,9 @@
             this.Write(image,new DrawOverlaysStub(drawOverlays));
         }
 
-        private string BuildPath()
+        private static string GetExtension(ImageListType type)
         {
-            string file_name=Path.GetDirectoryName(this.fileName);
-            file_name=Path.Combine(file_name,
-                        Path.GetFileNameWithoutExtension(this.fileName));
-            file_name+=string.Format("_lst_{0:d4}{1}",this.index,GetExtension());
-            return file_name;
-        }
-
-        private string GetExtension()
-        {
-            switch(imageListType)
+            switch(type)
             {
                 case ImageListType.BMP:
                     return ".bmp";
@@ -93,7 +97,6 @@
                     return "";
             }
         }
-        private int index=0;
         #region IDisposable Members
 
         public void Dispose()
